Asking the item-box group to show the close-up that is already on screen has an unwanted side effect. The box is switched off and back on, and it is reported to NGUIManager as if it had been closed, so the toolbar clears its state for a box that is still displayed. The group also has no way to say which box, if any, is currently shown, so callers must track that themselves. Re-showing the displayed box should leave it and the toolbar untouched, while every other case behaves as today. Callers should be able to ask which box is shown.

Today `GimmicItemDisp` always starts by calling `GimmicItemUnDisp`. That call walks `GimmicObj`, and for every child whose `activeSelf` is true it deactivates the child and calls `Singleton<NGUIManager>.Instance.GimmicItemName` with its name. Afterwards `GimmicItemDisp` looks for the first child whose name equals the requested one and activates it. The comments in the method already say that each box hidden there is reported so the toolbar clears its state for it.

The weak spot is the case where the requested box is the one already on screen. Say the children are A, B and C and B is shown. Then `GimmicItemDisp("B")` deactivates B, reports "B" to NGUIManager, and activates B again. The end state looks right, but the toolbar has been told that B closed while B is still open. B also receives a disable followed by an enable, so any OnDisable/OnEnable logic under it runs for nothing. NGUIManager drives this group from its toolbar, and repeated clicks on the same button are the natural way to hit this case.

The other half of the need is that the group keeps no notion of "the shown box". The state lives only in the children's active flags, so a caller that wants to know what is open has to keep its own copy, and that copy can drift. I want a read-only answer: the name of the shown box, or an empty string when none is shown, and a yes/no check for a given name.

The simplest fix the code suggests is a special case at the top of `GimmicItemDisp`: if the named box is active, return. That is not enough. If some other box were also active, for example switched on by an event elsewhere, the early return would leave two boxes showing. That breaks the "at most one" rule the comment promises. Instead I split the hiding loop into a private helper that hides and reports every active child except one index, with -1 meaning keep none. `GimmicItemDisp` resolves the name to an index first, hides everything except that index, and activates the target only if it is not already active. `GimmicItemUnDisp` becomes a call to the same helper with -1, so its behaviour and report order stay as they are.

I also considered storing the shown index in a field, set in `GimmicItemDisp` and cleared in `GimmicItemUnDisp`. I reject it because the children can be toggled from outside the group, and a cached index would then be stale. The public query properties read `activeSelf` directly, just as the hiding loop already does, so they always agree with what is on screen.

Name lookup moves into a second private helper that returns the index of the first child with the given name, or -1. This keeps the old rule exactly. The old loop broke on the first name match after everything had been hidden, so with duplicate names the first one in child order wins. The new code picks the same first match. If a later duplicate was the one showing, it is hidden and reported, and the first is activated, which matches the old end state and reports.

Now the examples. With B shown, `GimmicItemDisp("C")` first hides B and reports "B", then shows C. Under both versions the result is C shown and one report of "B". With B shown, `GimmicItemDisp("B")` gives a hide, a report of "B" and a re-show under the present lines. Under the new lines nothing happens: no report, no toggling, and B stays shown. `GimmicItemDisp("X")` with an unknown name gives index -1, so the helper hides and reports B and nothing is activated. That matches today's "unknown name leaves all boxes hidden", and I keep that sentence in the comment.

For the queries, `DispItemName` returns the name of the first active child in child order, or `string.Empty`. `IsItemDisp(name)` is true only when the name resolves to a child and that child is active. With B shown, `DispItemName` is "B", `IsItemDisp("B")` is true, and `IsItemDisp("X")` is false. NGUIManager calls only `GimmicItemDisp` and `GimmicItemUnDisp`, with the same signatures as before, and `GM_Base` only holds a reference, so nothing existing has to change. The header comment describes the old flow and needs updating, as does the comment inside `GimmicItemDisp` that says every child is inactive after the hide.

A test should fix the following. Re-showing the shown box produces no `GimmicItemName` call and leaves it active. Showing another box hides the old one with exactly one report. An unknown name hides everything and reports each previously active box in child order. When two boxes are active and one of them is requested, only the other is hidden and reported. And `DispItemName` is empty right after `Start` deactivates all children.

None of this touches `Awake`, `Start`, `obj_group` or `GetGimmicEvent`. The public field `GimmicObj` keeps its name and is still filled in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Holds the item-box close-ups as direct children. Start hides them all, GimmicItemDisp shows one
- * by name after hiding the rest, and GimmicItemUnDisp hides them while reporting each hidden name
- * to NGUIManager.GimmicItemName. Awake collects ObjGroup components from children and
+ * by name and hides the rest (a box that is already shown is left as it is), and GimmicItemUnDisp
+ * hides them all. Every box that goes from shown to hidden is reported to
+ * NGUIManager.GimmicItemName. DispItemName and IsItemDisp tell which box is currently shown.
+ * Awake collects ObjGroup components from children and
  * grandchildren so that GetGimmicEvent can find an event by name.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	
 	public List<ObjGroup> eventlist { get { return this.obj_group; } }
 	private List<ObjGroup> obj_group = new List<ObjGroup>();
+	
+	// Name of the item box that is currently shown, or an empty string when none is shown.
+	// Read from the children's active state, so a box switched on elsewhere is also seen.
+	public string DispItemName
+	{
+		get
+		{
+			for(int i=0;i<GimmicObj.Length;i++)
+			{
+				if(GimmicObj[i].activeSelf) return GimmicObj[i].name;
+			}
+			return string.Empty;
+		}
+	}
 	void Awake()
 	{
 		//伝播する前に引数を積み込ませる事を目的にAwakeで走査.
@@ -44,33 +60,30 @@
 	
 	public void GimmicItemDisp(string ItemBoxName)
 	{
-		// Hiding first means at most one item box is shown; each box hidden here is also reported
-		// to NGUIManager so the toolbar clears its state for it.
-		GimmicItemUnDisp();
-		for(int i=0;i<GimmicObj.Length;i++)
+		int index = FindItemIndex(ItemBoxName);
+		// Hiding the others means at most one item box is shown; each box hidden here is also
+		// reported to NGUIManager so the toolbar clears its state for it. A box that is already
+		// shown is kept, so it is neither reported nor switched off and on again; an unknown
+		// name gives -1, which keeps nothing, so all boxes end up hidden.
+		HideItems(index);
+		if(index >= 0 && GimmicObj[index].activeSelf == false)
 		{
-			// After the hide above every child is inactive, so only the name test decides; an
-			// unknown name leaves all boxes hidden.
-			if(GimmicObj[i].activeSelf == false && ItemBoxName == GimmicObj[i].name)
-			{
-				GimmicObj[i].SetActive(true);
-				break;
-			}
+			GimmicObj[index].SetActive(true);
 		}
 	}
 	
 	public void GimmicItemUnDisp()
 	{
-		for(int i=0;i<GimmicObj.Length;i++)
-		{
-			if(GimmicObj[i].activeSelf)
-			{
-				GimmicObj[i].SetActive(false);
-				// A report is made only for boxes that were active, so calling this with nothing
-				// shown sends nothing.
-				Singleton<NGUIManager>.Instance.GimmicItemName(GimmicObj[i].name);
-			}
-		}
+		// A report is made only for boxes that were active, so calling this with nothing
+		// shown sends nothing.
+		HideItems(-1);
+	}
+	
+	// True when a box with this name exists and is currently shown.
+	public bool IsItemDisp(string ItemBoxName)
+	{
+		int index = FindItemIndex(ItemBoxName);
+		return index >= 0 && GimmicObj[index].activeSelf;
 	}
 	//-----------------------------------------
 	//ギミックごとのゲームイベントが記録された物を引き渡す.
@@ -90,4 +103,29 @@
 		//名前とギミックイベントが一致しない場合にはnullを返す.
 		return null;
 	}
+	
+	//-----------------------------------------
+	// Hides every shown box except the one at keepIndex (-1 keeps none) and reports each
+	// hidden name to NGUIManager, in child order.
+	private void HideItems(int keepIndex)
+	{
+		for(int i=0;i<GimmicObj.Length;i++)
+		{
+			if(i != keepIndex && GimmicObj[i].activeSelf)
+			{
+				GimmicObj[i].SetActive(false);
+				Singleton<NGUIManager>.Instance.GimmicItemName(GimmicObj[i].name);
+			}
+		}
+	}
+	
+	// Index of the first child with this name, or -1 when there is none.
+	private int FindItemIndex(string ItemBoxName)
+	{
+		for(int i=0;i<GimmicObj.Length;i++)
+		{
+			if(GimmicObj[i].name == ItemBoxName) return i;
+		}
+		return -1;
+	}
 }
